Asking for an accountant report to be shown takes more ceremony than it should: every publisher has to create a second ViewAccountantReportEvent and fill it in by hand. Let publishers hand over just the document and the connection, with existing publishers and subscribers working unchanged.

ViewAccountantReportEvent is both the event and its own payload. The object obtained from the event aggregator is one instance, and what subscribers receive is another, which the publisher creates and fills with Document and Connection. The class offers nothing beyond those two settable properties, so each publisher names the type twice in one statement. Three places in the module already do this: the check activity, the view activity and the document summary service. The request really consists of two values, and forgetting one in the initializer compiles silently.

I give the event a Publish overload that takes an IDocument and an IConnection, builds the payload and passes it to the inherited Publish. A constructor with two parameters would still leave the type named twice, and it would need an explicit parameterless constructor beside it, because GetEvent has to be able to create the event. Setting the properties on the event itself and publishing that would be shorter still, but the aggregator shares that instance, so a second request would overwrite what a subscriber may still hold from the first. A fresh payload per call avoids this.

Take a document D and a connection C. Today the publisher must write Publish(new ViewAccountantReportEvent { Document = D, Connection = C }), and subscribers get an object carrying D and C. With the overload, Publish(D, C) delivers an equivalent new object. The existing one-argument form still resolves to the inherited method, since the new one needs two arguments, and both properties keep their setters. The accountant report view model, which reads obj.Document, therefore needs no change. A null argument is passed on as it is, just as an initializer would do.

The header comment says the publisher creates and fills the instance for self-typed events, so it has to mention this shorter route as well. A test should subscribe, call the overload twice with different documents, and check that two distinct payloads arrive with the right values, while Document and Connection on the aggregator's own instance stay null.

@@ -3,6 +3,8 @@
  * payload type its subscribers receive. Most carry an existing argument or entity type. Four use
  * their own class as the payload instead: the publisher creates an instance, sets its properties
  * and publishes that instance, as OpenStatisticalReport does with ViewDocumentEvent.
+ * ViewAccountantReportEvent can also create and publish that instance itself, given the document
+ * and the connection.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
@@ -80,10 +82,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Self-typed payload: subscribers read Document and Connection from the published instance,
+	/// not from the one the event aggregator returns.
+	/// </summary>
 	internal class ViewAccountantReportEvent : CompositePresentationEvent<ViewAccountantReportEvent>
 	{
 		public IDocument Document { get; set; }
 		public IConnection Connection { get; set; }
+
+		/// <summary>
+		/// Publishes a new payload for the given document and connection. The event aggregator
+		/// shares this instance between publishers, so its own properties are left untouched.
+		/// </summary>
+		public void Publish(IDocument document, IConnection connection)
+		{
+			Publish(new ViewAccountantReportEvent { Document = document, Connection = connection });
+		}
 	}
 
 	internal class ViewLetterEvent : CompositePresentationEvent<ViewLetterEventArgs>
